When one stored seismic record cannot be computed, loading stops halfway and leaves the form in a mixed state. Restoring settings has by then already dropped the cached results, overwritten controls and changed the record list, but registered only some records. Loading the survey file keeps every record that precedes the failing one while its label reports a failure. Both loads should be all or nothing with respect to record failures: if any record fails, the form, its results and its records stay as they were. The same error must still reach whoever restores settings, and successful loads must behave exactly as today.

ApplySettings and LoadSurveyFile share a shape. Each turns stored entries into SeismicRecord objects, hands them all to FormatShotIds, and gets back one slot per record holding null or the exception caught for it. That part is sound, because every record is attempted and nothing is thrown from a worker. The trouble is what each method does with the array and, in ApplySettings, how late it does it.

In LoadSurveyFile the check for an error sits inside the loop that registers records. For position i it looks at errors[i], throws if something is there, and otherwise writes the record into entriesByName and adds its name to PrintSectionList. So the throw for a later record comes after the earlier ones are already in place. The comment above the pending list says that nothing reaches entriesByName until every record has been computed, which is literally true, but computed there does not mean computed successfully.

Take a file with three usable entries named A, B and C, where C fails. Under the present lines errors is null, null, exception. The loop registers A, then B, then throws at i = 2. The method ends in its catch, so the label carries the failure text while the dictionary and the list both hold A and B. The refresh calls that follow the loop never run either, so the rest of the form is not told about those two. With the check done first, the same file adds nothing at all and the label shows the same failure text, which then matches the state of the form.

ApplySettings has the more serious version. Its first line clears groupsByName and resultsByKey, nulls ActiveScalingStrategy and currentResult and disposes the bitmap cache. Then defaultTitle is replaced, isLoading is set and the controls are written. Only after that are the list items unchecked, the zones walked and the records computed. A failing record throws at that late point, before SaveProfiles and before the tab restoration, and the finally block only clears isLoading. The user has lost the old results and has neither the old settings nor the new ones.

With the same three entries as zones and C failing, A and B replace or join whatever entriesByName held, the list shows all three names with the saved check states, and C is a name with no new record behind it. What I want is that the exception leaves ApplySettings before the first Clear, so the previous results, title, controls, list and records are all still there. The main form calls ApplySettings directly with a settings object, and it should get the same exception as now, only earlier.

One alternative is to keep the order and undo on failure. That means capturing the cached results, the bitmaps, the title, every control and the list, then putting them back, and disposed bitmaps cannot simply be put back. Another is to skip the failing record and load the rest. That changes what a load means: a set saved with three records would quietly come back with two, and SaveProfiles would then store the reduced set. Doing the fallible work first is smaller and needs no undo.

The obstacle to moving the computation up is that building a zone's record currently depends on the list being changed as it goes. An unnamed entry takes its number from PrintSectionList.Items.Count + 1, and an entry with an Index of 0 takes its palette color from its position in the list, which for a new name is the position it gets when appended. I cannot touch the real list before the computation succeeds, so I make the same decisions against a copy of its items. PlanZoneRecords copies the items, resolves each name and position there, appends new names to the copy, and returns the name, the check state and the record, or null when the entry has no values.

The copy has to give identical answers, so I check it on an example. Say the list holds A and B, and the zones are B, then C with Index 0, then an entry with a blank name. Today B is found at 1, C is appended at 2 and gets seriesColors[2 % seriesColors.Length], and the blank one is numbered 4 and appended at 3, assuming that name is not already there. On the copy the count goes 2, 2, 3, 4 in the same way, so the names, positions and colors match. I keep the copy as objects rather than strings so that the lookup compares list items by equality, as the lookup on the control does.

When the plan is applied I still look each name up in the real list instead of trusting the planned position. Control writes happen between planning and this point, and although isLoading probably keeps their handlers quiet, a fresh IndexOf costs nothing and keeps the rule that an existing name only has its check state updated while a new one is appended. List items still come before the dictionary registration, as now, in case a check handler relies on that order.

For the error check I want one place that both methods use, so ComputeAllOrThrow calls FormatShotIds and rethrows the first stored exception in input order through ExceptionDispatchInfo. That preserves today's choice of exception and its stack trace. FormatShotIds itself stays as it is; its name is also used by overloads taking ints and doubles, and the record list resolves to the right one because the parameter is typed.

There are some quieter cases. Two zones with the same name both produce records, both are computed, and the later one wins in entriesByName, because registration still runs in entry order. Zones without values still update the list and are skipped at registration. SaveProfiles still runs only when at least one record was built, which I now read from the list of records handed to the computation. An exception thrown while a record is being built, before any computation, also leaves the form alone, since planning only reads from it.

The one assumption to check is ComputeSiteResponse. In ApplySettings it currently runs after the controls are written and the caches cleared, and now it runs before both. It takes only the record and already runs on worker threads, where reading controls would be improper, so it probably depends on nothing that ApplySettings changes. If it did read a control, the restored records would be computed with the old value, so I want that confirmed rather than assumed.

I am not promising more than this. Something other than a record, such as a control write that throws, can still interrupt ApplySettings midway, and the finally block remains there for that. The comment beside isLoading blames a record computation, which will no longer be possible inside the try, so it has to change. So do the file's opening comment and both method summaries, which should state the new guarantee.

Tests should pin the failure path first: a third record that fails leaves entriesByName, the list items with their check states, defaultTitle and currentResult unchanged, and ApplySettings still throws that record's own exception. When two records fail, it is the earlier one's. For LoadSurveyFile, the same failing set adds no name and changes only the label. On the success side, the mixed example with B, C and a blank name should yield the names, order and palette colors that it yields today.

@@ -2,8 +2,9 @@
  * Moves the form's analysis settings and named seismic records between the UI controls and
  * serializable objects, and loads records from a JSON profile file. LoadSurveyFile and
  * ApplySettings both turn profile entries into SeismicRecord objects and compute them all in
- * parallel through FormatShotIds. Only after that do they register the records in entriesByName in
- * entry order. CollectSettings and ApplySettings are near inverses over the same controls, and
+ * parallel through FormatShotIds. Only when every record has succeeded do they change the form and
+ * register the records in entriesByName in entry order; a single failed record leaves everything as
+ * it was. CollectSettings and ApplySettings are near inverses over the same controls, and
  * both rely on the shared entriesByName dictionary and the PrintSectionList items, which are
  * matched by name. The static helpers at the end clamp values to control ranges and copy grid rows
  * to and from string lists.
@@ -26,9 +27,9 @@
 public partial class MainForm : Form
 {
     /// <summary>
-    /// Appends records from the profile file to the existing ones without removing any. Any
-    /// failure, including an exception from a record's computation, ends in the catch, which only
-    /// shows a message in the label.
+    /// Appends records from the profile file to the existing ones without removing any. The file is
+    /// taken as a whole: when the computation of any record fails, none of its records is added.
+    /// Any failure ends in the catch, which only shows a message in the label.
     /// </summary>
     private void LoadSurveyFile()
     {
@@ -46,8 +47,8 @@
                 new JsonSerializerOptions { NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals });
             if (file?.Layers == null || file.Layers.Count == 0) return;
 
-            // Records are collected here first so that none reaches entriesByName until every
-            // record has been computed.
+            // Records are collected here first so that none reaches entriesByName or the list
+            // until every record has been computed without an error.
             var pending = new List<(string Name, SeismicRecord Record)>();
             // Seeded with the names already loaded and compared case-insensitively, so "Layer" and
             // "layer" count as the same name.
@@ -91,15 +92,11 @@
                 pending.Add((uniqueName, record));
             }
 
-            var errors = FormatShotIds(pending.Select(item => item.Record).ToList());
-            for (int i = 0; i < pending.Count; i++)
+            // Throws before the loop below, so a failed record leaves the dictionary and the list
+            // untouched.
+            ComputeAllOrThrow(pending.Select(item => item.Record).ToList());
+            foreach (var (name, loaded) in pending)
             {
-                var error = errors[i];
-                // Rethrows the first failed record in entry order with its original stack trace.
-                // Records before it in this loop have already been added to the dictionary and
-                // list.
-                if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
-                var (name, loaded) = pending[i];
                 // New records start hidden and unchecked in the list.
                 loaded.IsVisible = false;
                 entriesByName[name] = loaded;
@@ -131,6 +128,19 @@
             catch (Exception ex) { errors[index] = ex; }
         });
         return errors;
+    }
+
+    /// <summary>
+    /// Computes all records through FormatShotIds and returns only when every one of them
+    /// succeeded. Otherwise it rethrows the exception of the first failed record in input order
+    /// with its original stack trace. Callers run it before they change any form state.
+    /// </summary>
+    private void ComputeAllOrThrow(IReadOnlyList<SeismicRecord> records)
+    {
+        foreach (var error in FormatShotIds(records))
+        {
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+        }
     }
 
     /// <summary>
@@ -256,17 +266,25 @@
 
     /// <summary>
     /// Restores controls and records from settings, clears cached results and leaves the form
-    /// needing a new run. SampleCount() thresholds decide which saved fields are used; below each
-    /// threshold a fixed default is written instead.
+    /// needing a new run. The records are built and computed first: when one of them fails, its
+    /// exception is thrown while the form, its results and its records are still unchanged.
+    /// SampleCount() thresholds decide which saved fields are used; below each threshold a fixed
+    /// default is written instead.
     /// </summary>
     private void ApplySettings(AnalysisSettings settings)
     {
+        // Doğrudan şablon yüklemesi de tüm kayıtları paralelde yeniden hesaplar.
+        // This only reads from the form, so an exception here leaves it as it was.
+        var zones = PlanZoneRecords(settings);
+        var records = zones.Select(zone => zone.Record).OfType<SeismicRecord>().ToList();
+        ComputeAllOrThrow(records);
+
         // Drops grouped data, cached results, the current result and bitmaps before anything is
         // applied.
         groupsByName.Clear(); resultsByKey.Clear(); ActiveScalingStrategy = null; currentResult = null; DisposeBitmapCache();
         defaultTitle = OrtakYonetmelik.Duzelt(Resources.Messages.BWD(), settings.TasarimYonetmeligi);
-        // Set while controls are written and reset in the finally block, even when a record
-        // computation throws.
+        // Set while controls are written and reset in the finally block, even when one of those
+        // writes throws. Record computations have already succeeded at this point.
         isLoading = true;
         try
         {
@@ -389,60 +407,26 @@
         // Every item is unchecked first, so items the settings do not mention stay in the list but
         // end up unchecked.
         for (int i = 0; i < PrintSectionList.Items.Count; i++) PrintSectionList.SetItemChecked(i, false);
-        var pending = new List<(string Name, SeismicRecord Record)>();
-        foreach (var entry in settings.Zones)
-        {
-            // Unnamed entries are numbered from the list's current count, which grows as entries
-            // are added.
-            string name = !string.IsNullOrWhiteSpace(entry.Name) ? entry.Name : Resources.Messages.BWb() + (PrintSectionList.Items.Count + 1);
+        foreach (var zone in zones)
+        {
             // Matching is exact on the item object. A name already present only has its check
             // state updated, and a new name is appended.
-            int itemIndex = PrintSectionList.Items.IndexOf(name);
-            if (itemIndex < 0)
-            {
-                PrintSectionList.Items.Add(name, entry.IsSaturated);
-                itemIndex = PrintSectionList.Items.Count - 1;
-            }
-            else PrintSectionList.SetItemChecked(itemIndex, entry.IsSaturated);
-
-            // Entries without values only touch the list and create no record.
-            if (entry.Values.Count > 0)
-            {
-                var record = new SeismicRecord();
-                {
-                    record.Name = name;
-                    record.Code = entry.Code;
-                    record.Depth = entry.Thickness > 0 ? entry.Thickness : GetValueStep(entry.Depths);
-                    record.Remark = string.IsNullOrWhiteSpace(entry.Unit) ? Resources.Messages.BK() : entry.Unit;
-                    // Palette colors are chosen by the item's position in the list, not by the
-                    // entry's position in the settings.
-                    record.HighlightColor = entry.Index == 0
-                        ? seriesColors[Math.Max(0, itemIndex) % seriesColors.Length]
-                        : Color.FromArgb(entry.Index);
-                    record.Samples = entry.Depths.Count == entry.Values.Count
-                        ? new List<double>(entry.Depths)
-                        : BuildLinearValues(entry.Values.Count, entry.Thickness);
-                    record.Readings = new List<double>(entry.Values);
-                    record.Offsets = new List<double>(entry.Values);
-                };
-                pending.Add((name, record));
-            }
-        }
-
-        // Doğrudan şablon yüklemesi de tüm kayıtları paralelde yeniden hesaplar.
-        var errors = FormatShotIds(pending.Select(item => item.Record).ToList());
-        for (int i = 0; i < pending.Count; i++)
-        {
-            var error = errors[i];
-            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
-            var (loadedName, loaded) = pending[i];
+            int itemIndex = PrintSectionList.Items.IndexOf(zone.Name);
+            if (itemIndex < 0) PrintSectionList.Items.Add(zone.Name, zone.IsChecked);
+            else PrintSectionList.SetItemChecked(itemIndex, zone.IsChecked);
+        }
+
+        foreach (var (loadedName, _, loaded) in zones)
+        {
+            // Entries without values only touch the list.
+            if (loaded == null) continue;
             loaded.IsVisible = false;
             // Replaces any existing record with the same name; the list item was already handled
             // above.
             entriesByName[loadedName] = loaded;
         }
         // Profiles are saved only when at least one record was loaded.
-        if (pending.Count > 0) SaveProfiles();
+        if (records.Count > 0) SaveProfiles();
 
         SetTabIndex(mainTabs2, settings.ColumnCount);
         SetTabIndex(ColorTabs, settings.RowCount);
@@ -501,6 +485,52 @@
     }
 
     /// <summary>
+    /// Resolves the name, check state and record of every zone in the settings without changing the
+    /// form. The records are not computed yet, and Record is null for an entry without values.
+    /// </summary>
+    private List<(string Name, bool IsChecked, SeismicRecord? Record)> PlanZoneRecords(AnalysisSettings settings)
+    {
+        var planned = new List<(string Name, bool IsChecked, SeismicRecord? Record)>();
+        // A copy of the list items that grows the way PrintSectionList will once the plan is
+        // applied, so default names and palette positions come out the same.
+        var itemNames = PrintSectionList.Items.Cast<object>().ToList();
+        foreach (var entry in settings.Zones)
+        {
+            // Unnamed entries are numbered from the copy's current count, which grows as new names
+            // are added.
+            string name = !string.IsNullOrWhiteSpace(entry.Name) ? entry.Name : Resources.Messages.BWb() + (itemNames.Count + 1);
+            int itemIndex = itemNames.IndexOf(name);
+            if (itemIndex < 0)
+            {
+                itemNames.Add(name);
+                itemIndex = itemNames.Count - 1;
+            }
+
+            SeismicRecord? record = null;
+            if (entry.Values.Count > 0)
+            {
+                record = new SeismicRecord();
+                record.Name = name;
+                record.Code = entry.Code;
+                record.Depth = entry.Thickness > 0 ? entry.Thickness : GetValueStep(entry.Depths);
+                record.Remark = string.IsNullOrWhiteSpace(entry.Unit) ? Resources.Messages.BK() : entry.Unit;
+                // Palette colors are chosen by the item's position in the list, not by the entry's
+                // position in the settings.
+                record.HighlightColor = entry.Index == 0
+                    ? seriesColors[itemIndex % seriesColors.Length]
+                    : Color.FromArgb(entry.Index);
+                record.Samples = entry.Depths.Count == entry.Values.Count
+                    ? new List<double>(entry.Depths)
+                    : BuildLinearValues(entry.Values.Count, entry.Thickness);
+                record.Readings = new List<double>(entry.Values);
+                record.Offsets = new List<double>(entry.Values);
+            }
+            planned.Add((name, entry.IsSaturated, record));
+        }
+        return planned;
+    }
+
+    /// <summary>
     /// Fills PointGrid in one of three ways. At threshold 8 or above, or when no row has three
     /// cells, it copies the first two cells of each row. Otherwise rows are read as start, end and
     /// value intervals.
